A pedestrian only behaves if everything around it is well formed. If a path it walks has no waypoints, if that path is missing or has been destroyed, or if it is handed an unknown road value, it either throws every time it tries to reach a path end or stands walking on the spot. A speed of zero leaves it stuck forever, and a negative speed makes it drift away from its target. Invalid speeds should fall back to the normal pace. A path it cannot use should stop the pedestrian cleanly, with a warning saying why.

`Walk` reads the end of a path with `GetChild(childCount - 1)`, and the arrival callbacks read the start of the other path with `GetChild(0)`. Neither checks that the path exists or has any children. A path object with no children gives `childCount - 1` equal to -1, and `GetChild(-1)` throws. If `FindPedestrianPath` returns nothing, or the path object is destroyed later, the `.transform` access fails instead. In the callback case the failure happens inside `MoveTo()`, called from `Update`, after `isMove` has already been cleared. The pedestrian stops at the end of its leg, keeps playing the walk animation, and an exception is logged.

Speed is the second weak point. `Walk` copies `speed` straight into `animator.speed` and passes it to `MoveTo`. `MoveTo` stores it as `moveSpeed` and derives `rotatespeed = 8f * movespeed / 2f`. Take a speed of 0. `Vector3.MoveTowards` moves by `Time.deltaTime * 0`, so the distance stays above 0.01 and the callback never fires. The animator is frozen at speed 0 too, so the pedestrian stands forever in mid-stride. Take a speed of -1. `MoveTowards` with a negative step moves away from the target at one unit per second, so the distance only grows. The animation plays backwards, `rotatespeed` becomes -4, and Slerp clamps that to no turning at all. The pedestrian backs off into the distance and never comes back. The speed comes from the manager's `moveSpeed` on the first leg; later legs draw from `Random.Range(0.8f, 1.2f)`. So only the first leg is at risk, but one bad value is enough to lose the pedestrian permanently. NaN behaves much like this, and an infinite speed makes `MoveTowards` snap to the end in one frame.

Third, `Walk` only handles `ROAD_TYPE.TOP` and `ROAD_TYPE.BOTTOM`. Any other value still sets `animator.speed` and then does nothing. If a leg was already running it carries on, but a fresh pedestrian just walks on the spot. That is easy to miss.

I keep the present structure of `Walk` with its two mirrored branches. I could fold them into one routine that takes the path to walk and the path to jump to, but that rewrites working logic that the callers depend on, and it is not needed to close these gaps. Instead I add three small private helpers and call them where the danger is.

`HasWayPoints` returns true only if the path is not null and has at least one child. It uses Unity's overloaded null comparison, so a destroyed path counts as missing too. One child is enough: the first and last child are then the same point, and every `GetChild` call here stays in range.

`SanitizeSpeed` sends any speed that is NaN, infinite, or not above zero to 1 and logs a warning. I pick 1 because it is already the default of `MoveTo`'s `movespeed` parameter. It also sits in the middle of the 0.8–1.2 range the callbacks draw from, so a corrected pedestrian walks at an ordinary pace. I considered clamping into that random range instead. But a caller who deliberately passes, say, 2 for a hurried pedestrian is giving a valid value, and it must still come through unchanged. Only values that cannot work are replaced. `Walk` sanitizes before setting `animator.speed`, so the animation and the movement agree. `MoveTo` also sanitizes at its start, because it is public and can be called directly. A speed that `Walk` already fixed passes through the second check silently, so it warns only once.

`StopWalking` takes a reason and logs it as a warning. It then clears `isMove`, sets `moveSpeed` to 0, drops `moveCall`, and sets `animator.speed` to 0. Stopping the animator matters: without it, a pedestrian with nowhere to go would keep walking on the spot, which looks like a bug rather than a deliberate stop. Dropping `moveCall` makes sure no stale leg resumes later. I chose to stop rather than retry finding the paths every frame. A path that is missing or empty is a scene setup problem, and silently hammering the lookup would hide it.

`Walk` now checks in this order. First the road value: anything other than TOP or BOTTOM stops with an "unknown road" reason. Next it picks `wayTop` or `wayBottom` for that road and stops if that path has no points. Only then does it sanitize the speed and carry on into the unchanged branches. Each arrival callback checks the other path with `HasWayPoints` before teleporting to its first child. If the check fails, the callback stops and returns. The pedestrian then stays where it arrived, at the end of the path it just finished, instead of throwing. That check has to come before the teleport. Letting the recursive `Walk` catch it would be too late, because `GetChild(0)` would already have failed. Returning from inside the lambda is fine because it is a plain `Action`. Stopping inside the callback is also safe: `MoveTo()` does nothing after invoking `moveCall`, and `isMove` is already false there.

Here is how the examples change. Calling `Walk(ROAD_TYPE.TOP, 0)` today leaves the pedestrian frozen where it was created. With the change it logs "invalid move speed 0, using 1" and walks the top path at speed 1 with the animator at 1. It reaches the last point, teleports to the bottom start and continues with random speeds as before. If the bottom path object has no children, the top leg still completes. Today the callback would then throw on `GetChild(0)`. With the change it logs that the BOTTOM path is missing or has no points and stops with the animation paused. Calling `Walk` directly for an empty path now warns and stops at once instead of throwing on `GetChild(-1)`.

For callers with valid input nothing changes. The manager passes a positive `moveSpeed` and a real road, so it gets the same movement, animation speed, turning rate and endless alternation as today, and no warnings. `MoveTo(pos, call)` with its default speed of 1 is untouched. The header comment gains a sentence on the stopping behaviour, since it currently promises the loop repeats without end.

A test should cover several cases. Speeds of 0, -1, NaN and positive infinity should each become 1 with a warning, and 0.8, 1.2 and 2 should pass through unchanged. A path with zero children, and a null path, should each stop the pedestrian with `isMove` false and the animator at 0, without an exception, both on the first `Walk` and on arrival at the end of the other path. A path with exactly one child should keep looping. An undefined road value cast to `ROAD_TYPE` should stop the pedestrian rather than leave it walking on the spot.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pedestrian walking back and forth between two paths found by name. Walk heads in a
  * straight line to the last child of one path, then teleports to the first child of the other path
- * and walks that one at a new random speed, and this repeats without end. MoveTo only stores the
+ * and walks that one at a new random speed, and this repeats without end. If a path is missing or
+ * has no points, or the road is unknown, the pedestrian stops with a warning instead of throwing;
+ * speeds that are zero, negative, NaN or infinite fall back to 1. MoveTo only stores the
  * target; Update moves and turns the pedestrian each frame and runs the stored callback on
  * arrival.
  */
@@ -33,6 +35,21 @@
         }
         public void Walk(ROAD_TYPE ROAD, float speed)
         {
+            if (ROAD != ROAD_TYPE.TOP && ROAD != ROAD_TYPE.BOTTOM)
+            {
+                StopWalking("unknown road " + ROAD);
+                return;
+            }
+
+            GameObject way = ROAD == ROAD_TYPE.TOP ? wayTop : wayBottom;
+            if (!HasWayPoints(way))
+            {
+                StopWalking(ROAD + " path is missing or has no points");
+                return;
+            }
+
+            speed = SanitizeSpeed(speed);
+
             // Animation speed follows walking speed, so steps match movement.
             animator.speed = speed;
 
@@ -41,6 +58,12 @@
                 Vector3 bottomPos = wayBottom.transform.GetChild(wayBottom.transform.childCount - 1).position;
                 MoveTo(bottomPos, () =>
                     {
+                        // The top path may have been emptied or destroyed while this leg was walked.
+                        if (!HasWayPoints(wayTop))
+                        {
+                            StopWalking("TOP path is missing or has no points");
+                            return;
+                        }
                         Vector3 pos = wayTop.transform.GetChild(0).position;
                         transform.position = pos;
                         // Each leg draws a new speed between 0.8 and 1.2.
@@ -55,6 +78,12 @@
 
                 MoveTo(pre, () =>
                 {
+                    // The bottom path may have been emptied or destroyed while this leg was walked.
+                    if (!HasWayPoints(wayBottom))
+                    {
+                        StopWalking("BOTTOM path is missing or has no points");
+                        return;
+                    }
                     Vector3 pos = wayBottom.transform.GetChild(0).position;
                     transform.position = pos;
                     float tmp = UnityEngine.Random.Range(0.8f, 1.2f);
@@ -65,6 +94,7 @@
 
         public void MoveTo(Vector3 targetpos, Action call, float movespeed = 1)
         {
+            movespeed = SanitizeSpeed(movespeed);
             isMove = true;
             targetPos = targetpos;
 
@@ -75,6 +105,35 @@
             // The turning rate is 4 times the move speed: at speed 1.0 the rotation slerps by
             // deltaTime * 4 each frame.
             rotatespeed = 8f * movespeed / 2f;
+        }
+
+        // A pedestrian path is usable only when it exists and has at least one point to walk to.
+        bool HasWayPoints(GameObject way)
+        {
+            return way != null && way.transform.childCount > 0;
+        }
+
+        // Zero, negative, NaN or infinite speeds would leave the pedestrian stuck, walking away from
+        // its target or jumping there at once; they fall back to the default speed of 1.
+        float SanitizeSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+            {
+                Debug.LogWarning("PedestrianCtrl: invalid move speed " + speed + ", using 1.");
+                return 1f;
+            }
+            return speed;
+        }
+
+        // Leaves the pedestrian standing still: no leg in progress, no pending callback and the
+        // walk animation paused, so it does not walk on the spot.
+        void StopWalking(string reason)
+        {
+            Debug.LogWarning("PedestrianCtrl: " + reason + ", pedestrian stops.");
+            isMove = false;
+            moveSpeed = 0;
+            moveCall = null;
+            animator.speed = 0;
         }
 
         void MoveTo()
